The launcher's script bridge lets the embedded web page report only successes: a login, a logout, a successful registration, or a request to show the homepage. When a login or a registration fails on the page, there is no way to tell the launcher, or to say why, so the launcher cannot react or show the reason. Page script should be able to call DoLoginFailed and DoRegisterFailed with a reason text. Launcher code should be able to subscribe to each. A failing subscriber must never surface as a script error in the page.

The class is the object handed to the browser as its scripting object, so every public member is reachable from page script through the external object. Today the page can report four things through it. DoLogin, DoLogout and DoRegisterSuccess take no arguments, and DisplayHomePage asks for the homepage. Each of these forwards to a private delegate field behind a custom event. The launcher form subscribes to all four events, either with the main panel view's handlers or with its own.

What is missing is the failure side of the two flows the page drives. If the login form on the page rejects the credentials, or the registration form fails, the page has nothing to call. A call such as DoLoginFailed on the external object would not resolve at all, because no such member exists, and the page script would get an error. The launcher therefore stays unaware, and any reason the page has, such as a bad password or a taken name, stays inside the page.

I want two new page-callable methods, DoLoginFailed(string reason) and DoRegisterFailed(string reason). Each gets a matching event that launcher code can subscribe to. The existing no-argument delegates cannot carry the reason, so each needs its own delegate type that takes a string. I am keeping the names parallel to the existing ones: DoLoginFailedHandler with DoLoginFailedEvent, and DoRegisterFailedHandler with DoRegisterFailedEvent. The backing fields follow the existing m prefix.

I considered giving DoLogin and DoRegisterSuccess an optional success flag plus a reason instead of adding new members. That would change the signatures the page already calls and the handler types the form already subscribes with, so every existing subscription would break. Overloading DoLogin is also a poor fit, because members exposed through late-bound scripting do not overload cleanly. Separate methods with separate events leave the four existing paths exactly as they are.

The new events copy the existing accessor pattern exactly: explicit add and remove accessors marked MethodImplOptions.Synchronized, combining and removing through System.Delegate. The comment on the first accessor says that adds and removes on "all four events" run one at a time. That stops being true once there are six. I will reword it to cover every event of the class, which is what the lock on the instance actually gives.

For error handling I follow DoLogin and DisplayHomePage, not DoLogout and DoRegisterSuccess. The new methods wrap the handler call in a try block and log any exception through UserLog.LogMessage with a message of their own. The page is reporting a failure it has already handled on its side. A second error coming back from the launcher would only confuse the page. The comment in DoLogout names the methods that catch, so I will extend it to include the two new ones. Its claim about DoLogout itself stays correct.

The reason arrives from page script, so its shape is not under the launcher's control. It may be null, since a script that passes null, or probably undefined, ends up as a null string on this side. It may carry stray whitespace from page text. It may also be arbitrarily long. I do not want every subscriber to repeat the same checks. A private static NormalizeReason turns null into an empty string, trims the text, and cuts it to a private constant MaxReasonLength of 1024 characters. Making it private keeps it out of what the page can call. Subscribers can then rely on a non-null, bounded string.

Here is a concrete example. Suppose the page calls DoLoginFailed("  Invalid password  "). Today the call fails in the page because the member does not exist. With the change, each DoLoginFailedEvent subscriber receives "Invalid password". Suppose instead the page calls DoRegisterFailed(null). Subscribers receive the empty string rather than null. A reason of 2000 characters reaches subscribers as its first 1024 characters. A reason of exactly 1024 characters after trimming passes through whole, because the check is a strict greater-than.

When nobody subscribes, which is the case today since the form hooks only the four existing events, both methods find a null delegate and do nothing. The page gets the same silence it gets from DoLogout with no subscriber. Nothing in the form has to change for the methods to be callable. Wiring the form or the panel view to show the reason is a separate step for whoever wants to use the events.

A combined delegate runs its subscribers in order, and the first one to throw stops the rest, as the comment in DoLogin already notes. The new methods inherit that behaviour. I am not changing it, because doing so would make the new paths behave differently from DoLogin for no reason the task asks for. The exception is logged once, with the message naming which failure callback it came from.

One edge case sits in the scripting layer rather than in this class. A page that calls DoLoginFailed with no argument at all probably gets a parameter error from the late-bound call, before this code runs. Passing an empty string or null avoids that. I am leaving the parameter required rather than inventing an optional-argument mechanism, because the existing methods show no such pattern.

Nothing else moves. The four existing events, their accessors, DoLogin, DoLogout, DoRegisterSuccess, DisplayHomePage and the query methods keep their signatures and behaviour. The singleton and its private constructor are untouched. The constant is a compile-time value, so it adds no ordering concern next to the static sInstance initializer.

A test should subscribe a handler to DoLoginFailedEvent and check several cases: DoLoginFailed("  x  ") delivers "x", DoLoginFailed(null) delivers the empty string, and a 1500-character reason delivers exactly 1024 characters. It should check that a subscriber that throws does not make DoLoginFailed throw. It should check that after removing the handler, a call reaches nothing. The same cases apply to DoRegisterFailed and DoRegisterFailedEvent. Because the class is a process-wide singleton, each test must unsubscribe what it adds, or later tests will see stale handlers.

@@ -20,6 +20,10 @@
 		// main form application
 		private static ScriptMethods sInstance = new ScriptMethods();
 
+		// Longest failure reason, after trimming, that is passed on to
+		// the failure handlers; longer text from the page is cut to this length.
+		private const int MaxReasonLength = 1024;
+
 		/// <summary>
 		/// The static initializer creates the instance, and the private constructor prevents any
 		/// other, so every caller shares one object.
@@ -37,7 +41,7 @@
 		public event DoLoginHandler DoLoginEvent
 		{
 			// Synchronized on an instance accessor locks the object itself, so adds and removes on
-			// all four events run one at a time.
+			// every event of this class run one at a time.
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
@@ -66,6 +70,26 @@
 			}
 		}
 
+		public delegate void DoLoginFailedHandler(string reason);
+		private DoLoginFailedHandler mDoLoginFailedHandler;
+		/// <summary>
+		/// Raised when the page reports a failed login. Handlers receive the page's reason
+		/// text, trimmed, never null and at most MaxReasonLength characters long.
+		/// </summary>
+		public event DoLoginFailedHandler DoLoginFailedEvent
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				this.mDoLoginFailedHandler = (DoLoginFailedHandler)System.Delegate.Combine(this.mDoLoginFailedHandler, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				this.mDoLoginFailedHandler = (DoLoginFailedHandler)System.Delegate.Remove(this.mDoLoginFailedHandler, value);
+			}
+		}
+
 
 		public delegate void DoRegisterSuccessHandler();
 		private DoRegisterSuccessHandler mDoRegisterSuccessHandler;
@@ -80,6 +104,26 @@
 			remove
 			{
 				this.mDoRegisterSuccessHandler = (DoRegisterSuccessHandler)System.Delegate.Remove(this.mDoRegisterSuccessHandler, value);
+			}
+		}
+
+		public delegate void DoRegisterFailedHandler(string reason);
+		private DoRegisterFailedHandler mDoRegisterFailedHandler;
+		/// <summary>
+		/// Raised when the page reports a failed registration. Handlers receive the page's reason
+		/// text, trimmed, never null and at most MaxReasonLength characters long.
+		/// </summary>
+		public event DoRegisterFailedHandler DoRegisterFailedEvent
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				this.mDoRegisterFailedHandler = (DoRegisterFailedHandler)System.Delegate.Combine(this.mDoRegisterFailedHandler, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				this.mDoRegisterFailedHandler = (DoRegisterFailedHandler)System.Delegate.Remove(this.mDoRegisterFailedHandler, value);
 			}
 		}
 
@@ -125,14 +169,33 @@
 
 		public void DoLogout()
 		{
-			// Unlike DoLogin and DisplayHomePage, this does not catch anything, so handler
-			// exceptions reach the caller.
+			// Unlike DoLogin, DoLoginFailed, DoRegisterFailed and DisplayHomePage, this does not
+			// catch anything, so handler exceptions reach the caller.
 			if (mDoLogoutHandler != null)
 			{
 				mDoLogoutHandler();
 			}
 		} // DoLogout
 
+		/// <summary>
+		/// Called by page script when a login attempt fails. The reason is normalized before it
+		/// reaches the handlers, and handler exceptions are logged and swallowed as in DoLogin.
+		/// </summary>
+		public void DoLoginFailed(string reason)
+		{
+			try
+			{
+				if (mDoLoginFailedHandler != null)
+				{
+					mDoLoginFailedHandler(NormalizeReason(reason));
+				}
+			}
+			catch (System.Exception e)
+			{
+				UserLog.LogMessage("Exception occurring in login failure callback", e);
+			}
+		} // DoLoginFailed
+
 		public void DoRegisterSuccess()
 		{
 			if (mDoRegisterSuccessHandler != null)
@@ -140,6 +203,25 @@
 				mDoRegisterSuccessHandler();
 			}
 		} // DoRegisterSuccess
+
+		/// <summary>
+		/// Called by page script when a registration attempt fails. The reason is normalized before
+		/// it reaches the handlers, and handler exceptions are logged and swallowed as in DoLogin.
+		/// </summary>
+		public void DoRegisterFailed(string reason)
+		{
+			try
+			{
+				if (mDoRegisterFailedHandler != null)
+				{
+					mDoRegisterFailedHandler(NormalizeReason(reason));
+				}
+			}
+			catch (System.Exception e)
+			{
+				UserLog.LogMessage("Exception occurring in register failure callback", e);
+			}
+		} // DoRegisterFailed
 
 		public bool IsLauncherRunning()
 		{
@@ -203,6 +285,25 @@
 			return BusinessLogic.Instance.Online.InstalledProducts;
 		} // GetInstalledProducts
 
+		/// <summary>
+		/// Turns the reason text passed by page script into what the failure handlers receive:
+		/// null becomes an empty string, surrounding whitespace is trimmed, and anything longer
+		/// than MaxReasonLength is cut to that length.
+		/// </summary>
+		private static string NormalizeReason(string reason)
+		{
+			if (reason == null)
+			{
+				return string.Empty;
+			}
+			string trimmed = reason.Trim();
+			if (trimmed.Length > MaxReasonLength)
+			{
+				trimmed = trimmed.Substring(0, MaxReasonLength);
+			}
+			return trimmed;
+		} // NormalizeReason
+
 
 	} // ScriptMethods
 }
